In the template designer, an element bound to an image field shows a placeholder picture that is always painted at its full size, centred in the element. When the element is narrower or shorter than the picture, the placeholder is positioned beyond the element's edges, so the preview misstates how much room the field really has. We want the placeholder to shrink, with its proportions kept, until it fits such an element, and to stay centred. An element with no area should show no placeholder. Where the picture already fits, size and position must stay as they are.

For a bound image field, the painter takes the size of TileTemplateEngine.ImgBindingImage, subtracts half of it from the centre of bounds, and paints elemInfo.Image at that point with DrawImageUnscaled. The bounds are used only to find the centre. Nothing compares the picture's size with the room available, so the size on screen is the same whether the element is large or tiny. The summary at the top of the file describes this too: centred, without scaling.

That works while the element is at least as large as the picture. Take the 32×32 image that the existing comment uses, with bounds of (10, 20, 24, 60). The present lines give x = 10 + 12 − 16 = 6 and y = 20 + 30 − 16 = 34. The picture then runs from 6 to 38 horizontally, while the element runs from 10 to 34, so it is placed four pixels too far on each side. A clip set further up may probably hide part of that in some cases, but then the user sees a cropped placeholder, which is no better as a preview.

I want the placeholder to shrink only when it has to. Stretching it to fill every element would alter the look of all templates that are fine today, and an enlarged icon would be blurry. So the rule is to keep the full size if both dimensions fit, and otherwise to scale down by whichever dimension is tighter. With the bounds above, width is the limit, the size becomes 24×24, and the same centring arithmetic gives x = 10 + 12 − 12 = 10 and y = 20 + 30 − 12 = 38. The picture now spans exactly the element's width.

The other direction needs the same care. For bounds of (0, 0, 100, 20) the present lines give x = 34 and y = −6, so the picture starts above the element. With the new rule height is the limit, the size is 20×20, and the position is x = 40, y = 0. Comparing the cross products of the two widths and heights tells me which side limits, without any floating point. Integer division rounds down, so the computed side never exceeds the bounds.

Rounding down has one trap: a very thin element combined with a picture that is not square could give a side of zero. I hold the computed side at one pixel or more with Math.Max, which is why the file needs the System import. An element with zero or negative width or height is a separate case. Today it still gets a full-size picture around its centre point; it should get nothing, so the size calculation returns an empty size and the painter stops there.

I keep the existing DrawImageUnscaled call for the case where the size is unchanged. That way a fitting placeholder goes through the same call with the same point as now, and no resampling can creep in. Only the reduced case uses Graphics.DrawImage with a target rectangle, on the same Graphics object that is already handed to the unscaled call. It still paints elemInfo.Image, while the measurements come from ImgBindingImage as before. The two are probably the same picture for these elements; it is worth checking, because a differently shaped image would be distorted in the reduced case.

The size rule goes into a protected virtual method of its own rather than inline. The calculation is then separate from the painting, and a derived painter that prefers the full-size picture can simply return the size it is given. The summary at the top and the comment above the arithmetic both need new wording, since the picture is no longer always unscaled.

A test should pin the size rule through a small derived painter: 32×32 in 100×60 stays 32×32, in 24×60 becomes 24×24, in 100×20 becomes 20×20, and in 0×60 is empty. Bounds of exactly 32×32 should return the full size, since the comparison is inclusive. A 64×32 picture in 16×40 should give 16×8, which shows that proportions hold.

@@ -1,9 +1,11 @@
 /*
  * Paints templated tiles with design-time markers for elements bound to data fields. Bound text
  * elements skip simple text drawing, while HTML text is drawn first and then marked with a binding
- * icon beside it. Bound image fields draw the placeholder image centred in the element bounds
- * without scaling; all other elements fall back to the tile control painter.
+ * icon beside it. Bound image fields draw the placeholder image centred in the element bounds,
+ * shrunk in proportion when the bounds are smaller than the image and never enlarged; all other
+ * elements fall back to the tile control painter.
  */
+using System;
 using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.Utils.Text;
@@ -53,12 +55,35 @@
 				base.DrawElementImageCore(e, elemInfo, bounds);
 				return;
 			}
+			Size fullSize = TileTemplateEngine.ImgBindingImage.Size;
+			Size imageSize = GetImagePlaceholderSize(fullSize, bounds);
+			if(imageSize.IsEmpty) return;
 			// Centres the image: bounds (10, 20, 100, 60) and a 32×32 image give x = 10 + 50 − 16
-			// = 44 and y = 20 + 30 − 16 = 34.
-			Size imageSize = TileTemplateEngine.ImgBindingImage.Size;
+			// = 44 and y = 20 + 30 − 16 = 34. Bounds (10, 20, 24, 60) shrink the image to 24×24,
+			// which gives x = 10 + 12 − 12 = 10 and y = 20 + 30 − 12 = 38.
 			int imageX = bounds.Left + (bounds.Width / 2) - (imageSize.Width / 2);
 			int imageY = bounds.Top + (bounds.Height / 2) - (imageSize.Height / 2);
-			e.Cache.Paint.DrawImageUnscaled(e.Cache.Graphics, elemInfo.Image, new Point(imageX, imageY));
+			Point location = new Point(imageX, imageY);
+			if(imageSize == fullSize) {
+				e.Cache.Paint.DrawImageUnscaled(e.Cache.Graphics, elemInfo.Image, location);
+				return;
+			}
+			e.Cache.Graphics.DrawImage(elemInfo.Image, new Rectangle(location, imageSize));
+		}
+		// Returns the size at which the placeholder image is drawn: the full size when it fits, a
+		// proportionally reduced size when it does not, and an empty size when the bounds have no
+		// area and nothing should be drawn.
+		protected virtual Size GetImagePlaceholderSize(Size imageSize, Rectangle bounds) {
+			if(bounds.Width <= 0 || bounds.Height <= 0) return Size.Empty;
+			if(imageSize.Width <= bounds.Width && imageSize.Height <= bounds.Height) return imageSize;
+			// The tighter dimension takes the whole extent of the bounds. The other one is rounded
+			// down, so it stays inside the bounds, but never falls below one pixel.
+			if(bounds.Width * imageSize.Height <= bounds.Height * imageSize.Width) {
+				int height = bounds.Width * imageSize.Height / imageSize.Width;
+				return new Size(bounds.Width, Math.Max(1, height));
+			}
+			int width = bounds.Height * imageSize.Width / imageSize.Height;
+			return new Size(Math.Max(1, width), bounds.Height);
 		}
 		Rectangle GetBindingIconRectangle(TileItemElementViewInfo elementInfo) {
 			Rectangle rr = new Rectangle(Point.Empty, TileTemplateEngine.ImgBindingField.Size);
